When the ranking king faces slide between their three positions, each face takes its new draw order the moment the slide begins. The face leaving the front drops behind its neighbours while it is still at full size and in the middle, which looks like a pop instead of a rotation.

Let each face slot be set, from the inspector or from code, to hold its old draw order until a chosen fraction of the slide has passed. Without that setting, slides must look exactly as they do now. Placing a face directly must always give it its final order immediately.

ResetPos ends by writing sortingOrder on both panels, whether or not a slide has just been started. In the sliding case m_fNowMoveingStep has only just been set to 0 and m_scaleMoveStart holds the scale the face has right now, so nothing has moved yet, but the draw order is already the one that belongs to the destination. Movement is gradual and order is instantaneous, and the order changes at the worst moment, when the faces are still where they were.

The front face shows it most clearly. Slot 0 is full size and draws at 32 and 33, while the side slots are scaled to 0.8 and draw at 12 and 13 or at 22 and 23. A face leaving slot 0 goes to one of those lower pairs at once, though it is still at scale 1 in the front position. Anything it overlaps there jumps in front of it before the slide has visibly begun.

What is missing is a way to say when during the slide the order should change. I want that as a fraction of the slide and not as a time, because Update already works with m_fNowMoveingStep, which runs from 0 to 1 and drives both the position and the scale. Comparing against the same value keeps the switch tied to where the face is, whatever speed the slide has.

The setting is a public field, m_fOrderSwitchStep, next to m_nPosIndex, which is already public and configured the same way. RankingKingFaceSlotCtrl gets its slots with GetComponent from child objects, so they probably live in a scene or prefab where an inspector value is the natural place for such tuning. A Range attribute keeps the inspector between 0 and 1. The default is 0, meaning the order changes immediately, so slots that nobody touches keep the present look.

An extra parameter on ResetPos would be the other obvious route. I prefer the field because the fraction is a matter of appearance that rarely changes between calls, whereas bLeft and bFirst describe the particular move. The signature of ResetPos stays as it is, and whatever calls it keeps compiling and gets the same orders in the same call.

I also consider delaying only the face that leaves the front and letting the other two change at once. That does not hold up: the face arriving in slot 0 would take 32 while the departing one still has 32, and the two would tie for the length of the delay. Distinct orders are only guaranteed if all three faces switch together. For the same reason the three slots should carry the same fraction, and the comment on the field has to say so.

To delay the order I need to remember it. ResetPos works out the base panel's order from m_nPosIndex and bLeft and stores it in m_nPendingOrder, with -1 meaning that nothing is waiting. Storing the number, and not recalculating it later, matters because m_nPosIndex is public and bLeft exists only for the duration of the call. The order that eventually lands is the one that was asked for when the slide started.

The present branches repeat the slot 0 case under both directions and spell out the face panel's value every time, though it is always one more than the base. If the decision has to be separated from the assignment anyway, a small function that returns only the base order is clearer: 32 for slot 0, then 12 or 22 for slot 1 and 22 or 12 for slot 2 depending on bLeft. The assignment then happens in one place, which adds one for the face panel. An index outside 0 to 2 matches no branch today and leaves both panels alone; returning -1 for it keeps that.

Take a face that was in front with 32 and 33, gets m_nPosIndex 1, and is sent off with bLeft true. Today the panels become 12 and 13 inside that call, at step 0. With the fraction left at 0 the new lines do the same in the same call. With the fraction at 0.5 the call only stores 12; an Update that brings the step to 0.3 still leaves 32 and 33, and one that brings it to 0.55 sets 12 and 13. Halfway, the scale has come down from 1 to 0.9, so the change falls where the face is already receding.

A snap behaves differently on purpose. With bFirst true, m_nPosIndex 2 and bLeft false, the present result is 12 and 13 straight away, and it stays so even with the fraction at 0.5. There is no slide in which waiting would mean anything, and a face placed directly with a leftover order would simply be wrong. Whether a snap can ever arrive while an earlier slide is still running has to be checked in the callers; I leave the movement state alone here, and the order is at least final in that case.

The far end of the range needs care. Frame steps are uneven, so the switch must use greater-or-equal and never equality. Code can also assign a value above 1, since Range only limits the inspector. Update clears m_bMoveing when the slide finishes, so I treat a finished slide as a reason to apply whatever is waiting. A fraction of 1 then switches on arrival, and an excessive value does too, instead of leaving the old order in place for good.

Starting a second slide before the first has reached its switch point replaces the stored order. The face keeps the order it is actually drawing with until the new slide reaches the fraction, and the intermediate one is never shown. That seems right to me, since applying a skipped order halfway through would produce an extra pop. If the three slots are restarted together, as is probably the case, they stay consistent with one another.

Clearing m_nPendingOrder after applying it means that the later Update calls of the same slide write nothing to the panels. That keeps the panels from being assigned on every frame after the switch, and it also means that a sorting order set from elsewhere after the switch point is not overwritten, just as Update never touches it today.

A test should pin the default first: with the fraction at 0, every combination of index 0 to 2 and bLeft gives the same pairs directly after ResetPos as now. Then, with 0.5, the old pair should survive below that step and the new pair appear at or above it; with 1 it should appear when the slide ends; and a snap should apply at once for any fraction. What value looks best on screen, including how the two side faces pass each other before the switch, has to be judged in the scene, which is another reason to leave the default at 0.

@@ -2,7 +2,8 @@
  * Displays one king's profile picture and nickname, and can place or slide itself among three
  * fixed positions, each with its own scale and draw order. SetFaceData fills or hides the face.
  * ResetPos either snaps to the position for m_nPosIndex or starts a slide that Update advances
- * each frame.
+ * each frame. During a slide the new draw order can be held back until a chosen fraction of the
+ * way, set by m_fOrderSwitchStep.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public int m_nPosIndex;
 
 	/// <summary>
+	/// Fraction of a slide after which the new draw order takes effect. 0 switches as soon as the
+	/// slide starts, 0.5 halfway and 1 on arrival. Slots that slide together should share one
+	/// value, or two of them can have the same draw order for a while.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_fOrderSwitchStep;
+
+	/// <summary>
 	/// Slot 0 is full size; the side slots 1 and 2 are scaled to 0.8.
 	/// </summary>
 	private Vector3[] m_scales = new Vector3[3];
@@ -38,6 +47,11 @@
 	private UIPanel m_panelBase;
 
 	private UIPanel m_panelFace;
+
+	/// <summary>
+	/// Draw order of the base panel that still has to be applied; -1 when none is waiting.
+	/// </summary>
+	private int m_nPendingOrder = -1;
 
 	private void Awake()
 	{
@@ -118,12 +132,18 @@
 			}
 			base.transform.position = Vector3.Lerp(m_posMoveStart, m_postions[m_nPosIndex], m_fNowMoveingStep);
 			base.transform.localScale = Vector3.Lerp(m_scaleMoveStart, m_scales[m_nPosIndex], m_fNowMoveingStep);
-		}
-	}
-
-	/// <summary>
-	/// With bFirst the slot snaps to its target; otherwise its current position and scale become
-	/// the start of a slide.
+			// The end of the slide always counts, so a waiting draw order is never left behind.
+			if (!m_bMoveing || m_fNowMoveingStep >= m_fOrderSwitchStep)
+			{
+				ApplyPendingOrder();
+			}
+		}
+	}
+
+	/// <summary>
+	/// With bFirst the slot snaps to its target and takes its draw order at once; otherwise its
+	/// current position and scale become the start of a slide, and the draw order follows when the
+	/// slide reaches m_fOrderSwitchStep. A new call replaces a draw order that is still waiting.
 	/// </summary>
 	public void ResetPos(bool bLeft, bool bFirst = false)
 	{
@@ -148,40 +168,46 @@
 			m_scaleMoveStart = base.transform.localScale;
 			m_fNowMoveingStep = 0f;
 		}
-		// Slot 0 always draws on top at 32 and 33. bLeft puts slot 2 above slot 1, and otherwise
-		// slot 1 is above slot 2. The face panel is always one above the base panel.
-		if (bLeft)
-		{
-			if (m_nPosIndex == 0)
-			{
-				m_panelBase.sortingOrder = 32;
-				m_panelFace.sortingOrder = 33;
-			}
-			else if (m_nPosIndex == 1)
-			{
-				m_panelBase.sortingOrder = 12;
-				m_panelFace.sortingOrder = 13;
-			}
-			else if (m_nPosIndex == 2)
-			{
-				m_panelBase.sortingOrder = 22;
-				m_panelFace.sortingOrder = 23;
-			}
-		}
-		else if (m_nPosIndex == 0)
-		{
-			m_panelBase.sortingOrder = 32;
-			m_panelFace.sortingOrder = 33;
-		}
-		else if (m_nPosIndex == 1)
-		{
-			m_panelBase.sortingOrder = 22;
-			m_panelFace.sortingOrder = 23;
-		}
-		else if (m_nPosIndex == 2)
-		{
-			m_panelBase.sortingOrder = 12;
-			m_panelFace.sortingOrder = 13;
-		}
+		m_nPendingOrder = GetBaseOrder(bLeft);
+		if (bFirst || m_fOrderSwitchStep <= 0f)
+		{
+			ApplyPendingOrder();
+		}
+	}
+
+	/// <summary>
+	/// Gives both panels the waiting draw order, if there is one. The face panel is always one
+	/// above the base panel.
+	/// </summary>
+	private void ApplyPendingOrder()
+	{
+		if (m_nPendingOrder < 0)
+		{
+			return;
+		}
+		m_panelBase.sortingOrder = m_nPendingOrder;
+		m_panelFace.sortingOrder = m_nPendingOrder + 1;
+		m_nPendingOrder = -1;
+	}
+
+	/// <summary>
+	/// Slot 0 always draws on top at 32. bLeft puts slot 2 above slot 1, and otherwise slot 1 is
+	/// above slot 2. Any other index gives -1, which leaves the panels as they are.
+	/// </summary>
+	private int GetBaseOrder(bool bLeft)
+	{
+		if (m_nPosIndex == 0)
+		{
+			return 32;
+		}
+		if (m_nPosIndex == 1)
+		{
+			return bLeft ? 12 : 22;
+		}
+		if (m_nPosIndex == 2)
+		{
+			return bLeft ? 22 : 12;
+		}
+		return -1;
 	}
 }
